The secure image control spells out the same decisions several times. Release and Debug each carry their own full copy of how a final status is answered, although they differ only for status 500. The precedence between statuses is written as a list of pairs that repeats the order of the status values, and errors and info messages are each collected by an identical block. Anyone changing one copy can easily miss the other. Please have each of these rules stated once, with every answer, status outcome and returned message staying exactly as it is today.

The control keeps its outcome in the request's `Items`: one status and two lists of messages. Three jobs revolve around that shared state, namely deciding whether a new status may replace the stored one, collecting messages, and turning the final status into an answer. Each of the three says the same thing more than once at present. None of it is wrong today, so the aim is purely to leave a single place for each rule and to change nothing that a visitor or a developer gets back.

The answering step has the largest duplication. `KonecRelease` walks through five statuses: 500 goes to `ErrorPages.GoTo500`, 200 to `ZasliImg`, 403 to `SecureUtils.Deny`, 404 to `SecureUtils.NotFound` and 405 to `SecureUtils.DenyForced`. `KonecDebug` repeats the last four word for word and differs only in the first, where it writes an error image with the collected messages. Someone who decides that 405 deserves a different answer has to remember both methods, and nothing would complain if they changed just one.

I keep both methods, since they are protected and a derived control could conceivably call them, and because the 500 branch really is different between the modes. Each handles its own 500 and passes everything else to a shared `AnswerStatus`. That makes the difference between the modes the only thing left to read in them, which is the fact a maintainer actually needs when looking at either one.

An alternative is a single method with a parameter saying whether it runs in Release, or one that looks at `Glob.runMode` itself. I decide against that because the mode would then be tested in the middle of the answer, while the two method names already express it. Having `KonecDebug` call `KonecRelease` for the other statuses is shorter still, but it reads oddly and would tie Debug to whatever Release gains later.

`AnswerStatus` uses a switch on `status` instead of the chain of comparisons. The chain fetches the property again at each step, so a 405 is looked up five times before `DenyForced` runs, whereas the switch fetches it once. No other step in the chain changes the status between the comparisons, so the result is equal. The switch deliberately has no 500 case and no default: the callers have dealt with 500 already, and the old chain also did nothing for a value that matched no branch.

Take a request that ends with status 403. Under the present lines `KonecRelease` fails the 500 and 200 comparisons and calls `SecureUtils.Deny`, and `KonecDebug` takes the same path through its own copy. Under the new lines both fail the 500 comparison and call `AnswerStatus`, whose 403 case calls `SecureUtils.Deny`. With status 500, Release still calls `ErrorPages.GoTo500` and Debug still calls `ErrImg.Write` with 500 and the joined messages, and the shared method is never reached.

The second job is `SetStatus`. It builds `ok` from five conditions that list, for every new status, which old ones it may replace. Reading them together, they describe a ladder: 405 is the lowest, followed by 404, 403, 200 and 500. The `Status` enum already declares its members in precisely that order, starting from `_405=0`, so the values run from 0 to 4 and the ladder exists twice, once as declaration order and once as pairs.

I therefore replace the conditions with `s >= status`. Working through the pairs, 500 is at least as high as anything, so it is always stored; 200 is stored over everything except 500; 403 is stored over 404 and 405; 404 over 405; and 405 only over itself. The one place where the two forms differ is an equal value such as 403 on top of 403 or 404 on top of 404. The old expression skips that write and the new one stores the same value again, which leaves the stored status as it was.

For concrete values, suppose the stored status is `_200` and a later control sets `_403`. Today the 403 condition asks for an old value of `_404` or `_405`, finds neither, and `ok` is false. With the comparison it is 2 against 3, so again nothing is stored and 200 remains. Starting from `_405` with `_404` arriving, the old conditions accept it, and 1 against 0 accepts it too. A strict greater-than would also give the right ending, but it would no longer store a first 405, which today is written.

The price of the comparison is that the declaration order of the enum now carries meaning in code. Somebody who sorts the members by number, or slips a new one in at the end, would change the precedence silently. The comment above the enum should say so plainly, and I add that there, where such a person would be looking. I see no need for explicit numbers on every member, because the order itself is the rule.

The third job is the message lists. `RegisterParseErr` and `RegisterInfoMsg` each read a list from `Items`, create and store it when it is null, and add the message. Only the key differs: `Cx.SecureControlErrMsgs` for errors and `Cx.SecureControlMsgs` for info. A small private `AddMsg` takes the key and the message and does this once. Its key parameter is typed as `object`, which is what the `Items` indexer accepts anyway, so I need not assume anything about how the `Cx` members are declared.

The lazy creation has to survive, because `PopulateMsgs` relies on it: it falls back to the info list only when the error list is null, not when it is empty. Creating both lists up front would make that fallback stop working and hide info messages. `PopulateMsgs` itself can state the precedence as one `??` between the two entries. With errors "A" and "B" and an info message "C", both forms return "A" and "B"; with only "C" both return "C"; with neither, both return an empty array.

As for the rest of the program, the admin page that calls the static `ZasliImg` with an image info and a flag, and `ImgInfo`, which builds its links through `GetImgLink` and `GetSimpleImgLink`, depend on none of these members. The two new helpers are private, so they add nothing for a derived control to meet or collide with, and the signatures of all existing methods stay as they are. `RegisterParseErr` still sets status 500 before it adds its message.

A test should pin down the status table first: all twenty-five combinations of stored and incoming status, each ending at the higher of the two, plus the case where nothing has been stored yet. After that, one check per status in Release and in Debug that the expected answer is given, with 500 as the only point of divergence. For the messages, the three combinations above are enough, together with two errors in a row to show that the second joins the first one's list in order.

@@ -101,7 +101,8 @@
 
 		/// <summary>
 		/// _405 (nothing relevant found) is also what status returns when no value has been stored
-		/// for the request yet.
+		/// for the request yet. The members are declared from the weakest to the strongest and
+		/// SetStatus compares them by value, so their order must not be changed.
 		/// </summary>
 		protected enum Status { _405=0, _404, _403, _200, _500 }
 
@@ -122,15 +123,7 @@
 		/// </summary>
 		protected void SetStatus(Status s)
 		{
-			var old = status;
-			var ok =
-				s == Status._500 ||
-				(s == Status._200 && old != Status._500) ||
-				(s == Status._403 && (old == Status._404 || old == Status._405)) ||
-				(s == Status._404 && old == Status._405) ||
-				(s == Status._405 && old == Status._405);
-
-			if (ok) System.Web.HttpContext.Current.Items[Cx.SecureControlStatusI] = s;
+			if (s >= status) System.Web.HttpContext.Current.Items[Cx.SecureControlStatusI] = s;
 		}
 
 		/// <summary>
@@ -438,28 +431,12 @@
 
 		protected void KonecRelease()
 		{
-			// Maps the final shared status to a response: 200 sends the file, 403 and 405 deny,
-			// 404 answers not found, and 500 goes to the error page.
+			// Only the answer to 500 belongs to Release alone: it goes to the error page.
 			if (status == Status._500)
 			{
 				ErrorPages.GoTo500();
 			}
-			else if (status == Status._200)
-			{
-				this.ZasliImg();
-			}
-			else if (status == Status._403)
-			{
-				SecureUtils.Deny();
-			}
-			else if (status == Status._404)
-			{
-				SecureUtils.NotFound();
-			}
-			else if (status == Status._405)
-			{
-				SecureUtils.DenyForced();
-			}
+			else AnswerStatus();
 		}
 
 		protected void KonecDebug()
@@ -471,21 +448,22 @@
 				string msgOut = Strings.Join(Environment.NewLine, PopulateMsgs());
 				ErrImg.Write(500, msgOut);
 			}
-			else if (status == Status._200)
-			{
-				this.ZasliImg();
-			}
-			else if (status == Status._403)
-			{
-				SecureUtils.Deny();
-			}
-			else if (status == Status._404)
-			{
-				SecureUtils.NotFound();
-			}
-			else if (status == Status._405)
-			{
-				SecureUtils.DenyForced();
+			else AnswerStatus();
+		}
+
+		/// <summary>
+		/// Maps the final shared status to the response common to Release and Debug: 200 sends the
+		/// file, 403 and 405 deny, 404 answers not found. Status 500 is left to the caller, since
+		/// each mode answers it differently.
+		/// </summary>
+		private void AnswerStatus()
+		{
+			switch (status)
+			{
+				case Status._200: this.ZasliImg(); break;
+				case Status._403: SecureUtils.Deny(); break;
+				case Status._404: SecureUtils.NotFound(); break;
+				case Status._405: SecureUtils.DenyForced(); break;
 			}
 		}
 
@@ -591,13 +569,7 @@
 			SetStatus(Status._500);
 
 			// Error messages are collected in one list per request, created by the first error.
-			var errMsgs = (List<string>)System.Web.HttpContext.Current.Items[Cx.SecureControlErrMsgs];
-			if (errMsgs == null)
-			{
-				errMsgs = new List<string>();
-				System.Web.HttpContext.Current.Items[Cx.SecureControlErrMsgs] = errMsgs;
-			}
-			errMsgs.Add(msg);
+			AddMsg(Cx.SecureControlErrMsgs, msg);
 		}
 
 		protected void RegisterInfoMsg(string msg, params object[] args)
@@ -608,24 +580,34 @@
 		protected void RegisterInfoMsg(string msg)
 		{
 			// Info messages go to a request-wide list kept apart from the errors.
-			var errMsgs = (List<string>)System.Web.HttpContext.Current.Items[Cx.SecureControlMsgs];
-			if (errMsgs == null)
-			{
-				errMsgs = new List<string>();
-				System.Web.HttpContext.Current.Items[Cx.SecureControlMsgs] = errMsgs;
-			}
-			errMsgs.Add(msg);
+			AddMsg(Cx.SecureControlMsgs, msg);
+		}
+
+		/// <summary>
+		/// Adds the message to the request-wide list stored under itemKey. The list is created
+		/// only by its first message, because PopulateMsgs tells by a missing list that there are
+		/// no messages of that kind.
+		/// </summary>
+		private static void AddMsg(object itemKey, string msg)
+		{
+			var items = System.Web.HttpContext.Current.Items;
+			var msgs = (List<string>)items[itemKey];
+			if (msgs == null)
+			{
+				msgs = new List<string>();
+				items[itemKey] = msgs;
+			}
+			msgs.Add(msg);
 		}
 
 		protected string[] PopulateMsgs()
 		{
 			// Errors take precedence: info messages are returned only when no error list exists,
 			// and an empty array when neither list exists.
-			var errMsgs = (List<string>)System.Web.HttpContext.Current.Items[Cx.SecureControlErrMsgs];
-			if (errMsgs == null) errMsgs = (List<string>)System.Web.HttpContext.Current.Items[Cx.SecureControlMsgs];
-			if (errMsgs == null) return new string[0];
-
-			return errMsgs.ToArray();
+			var items = System.Web.HttpContext.Current.Items;
+			var msgs = (List<string>)(items[Cx.SecureControlErrMsgs] ?? items[Cx.SecureControlMsgs]);
+
+			return msgs == null ? new string[0] : msgs.ToArray();
 		}
 
 		/// <summary>
